The usage endpoints can't be asked for a past month or year directly. `period` only takes preset names, and `from`/`to` only take full yyyy-MM-dd dates, so looking at February means knowing its last day.

Please let `period`, `from` and `to` also accept a month (yyyy-MM) or a year (yyyy), and let `period` accept a single day. `from` should start at the first day of what is given and `to` end at its last. The date limits and maximum length for explicit dates must apply to these too, and the 400 messages for unknown periods and invalid dates should list the accepted forms. Inputs that are valid today must resolve as before.

`TryResolve` understands two vocabularies today. `period` is matched against the member names of `PeriodPreset`, and `from` and `to` each go through `TryParseDay`, which accepts exactly `yyyy-MM-dd`. Every preset that appears in the switch ends at `today`, so any window that closes in the past has to be spelled out as two complete dates.

That is awkward for the most ordinary question about usage, which is what a given month or year consumed. The client has to work out whether the month ends on the 28th, 29th, 30th or 31st before it can ask. The class already owns that knowledge, since `MonthStart` and `MonthEnd` sit right here and `MonthEnd` asks `DateTime.DaysInMonth`. Nothing connects it to the text a request carries.

Take `from=2024-02&to=2024-02`. Under the present lines `TryParseDay` fails on the first value because the day part is missing, and the caller gets "Data inválida" with the hint that both must be yyyy-MM-dd. Under the new lines `from` reads as the span 2024-02-01 to 2024-02-29 and contributes its first day, `to` reads as the same span and contributes its last, and the range is 2024-02-01 through 2024-02-29.

Take `period=2024` as well. Today it is compared with preset names only, as the comment in that branch says, and ends in "Período desconhecido". With the change it is a year, covering 2024-01-01 through 2024-12-31. That is 366 days, exactly the value of `MaxDays`, so a leap year still fits under the existing ceiling and I have no reason to raise it.

The obvious alternative is to add presets such as a previous month. I don't favour it: `PeriodPreset` is not declared here and probably belongs to the shared contracts, and each new preset answers only one question relative to today. A written month or year names any past window, and it needs no new query parameter either, because the three existing ones are already text.

The central piece is a parser that returns a pair, the first and last day covered by the text. A day gives the same date twice, a month gives its first day and `MonthEnd`, and a year gives January 1st and December 31st. `from` takes the first element and `to` takes the second, which makes mixed precision work with no special case: `from=2024-03-15&to=2024-03` means the 15th through the 31st.

For `period` I use both elements of the same pair. That yields a rule that is easy to state and to test: `period=X` for a calendar form is the same request as `from=X&to=X`. It also means a single day works in `period`, which falls out of the rule and would be odd to forbid.

The parse stays strict. `TryParseDay` deliberately uses `DateOnly.TryParseExact` with the invariant culture, and I keep that for all three forms by passing the format in. With `yyyy-MM` and `yyyy` the missing parts default to 1, so the parsed value is already the first day of the month or year. The formats demand four year digits and two month digits, so `2024-3` and `24` are still refused, and no text can match more than one of the three.

Trying calendar forms before preset names can't steal a valid preset. All three forms begin with a digit, and a C# enum member name can't. The existing comment about a numeric string like "1" needs rewording, though: "1" is still rejected, but the reason is now that it is neither a four-digit year nor a name, while "2024" is legitimately accepted.

The limits deserve care. The bounds check from `MinSupportedDay` to `MaxSupportedDay` currently lives inline after the `from`/`to` parse, so a calendar `period` that built its range directly would skip it. I turn that tail into a private method taking two dates, and both routes end there. `period=1999` then answers "Data fora do intervalo" instead of being called unknown, which is the more useful reply, and the checks that follow keep their order.

One choice is visible to callers: what the current month means when written out. The default with no parameters is the month up to today, while `period` with the current month in yyyy-MM form now runs to the last day of that month, including days that have not happened yet. I prefer that, because the explicit bounds already admit dates up to 2099-12-31 and because clamping would break the equality with `from=X&to=X`. I state it in the method's documentation so it doesn't look accidental.

The error texts have to follow, or the feature stays hidden from anyone who mistypes. The unknown-period message keeps its list of preset names and gains the calendar forms, and the invalid-date message names all three forms where it now names one. I hold the wording of the forms in a single constant so the two messages can't drift apart. The titles stay as they are, as does the rule that `period` and `from`/`to` can't be combined.

The public surface doesn't move. The breakdown, export and expensive-request endpoints call `TryResolve` with the query and two out arguments, and that signature is untouched, so they pick up the new forms with no work of their own. A full date still parses to itself and presets still reach the same switch, so requests that succeed now produce the same range. Whether some client validates dates before sending them still has to be checked, but that would only delay its use of the new forms.

Tests should pin February in a leap and a common year, through both `period` and the pair, and assert that the two give equal `From` and `To`. They should cover a full date in `period`, a mixed pair, `period=2024` being accepted at 366 days, and `from=2023&to=2024` being refused as too long. `period=1999` should give the out-of-range problem, while `1`, `2024-3` and `2024-13` should stay unknown periods. A preset in odd casing and a plain yyyy-MM-dd pair belong there too, to guard what already works.

@@ -22,15 +22,23 @@
 
 /// <summary>
 /// Resolves the common period query parameters (<see cref="PeriodQuery"/>) into concrete,
-/// timezone-aware day bounds, and defines the preset semantics. Day boundaries
-/// follow the probe's current timezone.
+/// timezone-aware day bounds, and defines the semantics of presets and of calendar forms
+/// (a written day, month or year). Day boundaries follow the probe's current timezone.
 /// </summary>
 internal sealed class PeriodResolver
 {
-    /// <summary>Maximum span accepted for an explicit from..to range — keeps queries bounded.</summary>
+    /// <summary>
+    /// Maximum span accepted for explicit dates, whether a from..to pair or a calendar form in
+    /// <c>period</c> — keeps queries bounded while still admitting a whole leap year.
+    /// </summary>
     private const int MaxDays = 366;
 
-    /// <summary>Inclusive bounds accepted for explicit from..to dates: 2000-01-01..2099-12-31.</summary>
+    /// <summary>
+    /// The calendar forms <see cref="TryParseSpan"/> accepts, worded for the error messages.
+    /// </summary>
+    private const string CalendarForms = "yyyy-MM-dd, yyyy-MM ou yyyy";
+
+    /// <summary>Inclusive bounds accepted for explicit dates: 2000-01-01..2099-12-31.</summary>
     public static readonly DateOnly MinSupportedDay = new(2000, 1, 1);
     /// <summary>
     /// Upper bound keeps AddDays(1) in Range and unix-ms conversion well inside DateOnly and
@@ -51,6 +59,9 @@
     /// <summary>Last day of <paramref name="day"/>'s calendar month.</summary>
     public static DateOnly MonthEnd(DateOnly day)
         => new(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+
+    /// <summary>Last day of <paramref name="day"/>'s calendar year.</summary>
+    private static DateOnly YearEnd(DateOnly day) => new(day.Year, 12, 31);
 
     /// <summary>Builds a range for any two dates (already validated/clamped by the caller).</summary>
     public PeriodRange Range(DateOnly from, DateOnly to)
@@ -71,10 +82,17 @@
     }
 
     /// <summary>
-    /// Resolves the request's period: <c>period=</c> preset, explicit <c>from</c>/<c>to</c>, or a
-    /// default (current month up to today) when no range parameter is given at all.
-    /// Invalid or conflicting combinations produce a 400-style problem result.
-    /// </summary>
+    /// Resolves the request's period: <c>period=</c> preset or calendar form, explicit
+    /// <c>from</c>/<c>to</c>, or a default (current month up to today) when no range parameter is
+    /// given at all. Invalid or conflicting combinations produce a 400-style problem result.
+    /// </summary>
+    /// <remarks>
+    /// A calendar form is a day (<c>2024-02-10</c>), a month (<c>2024-02</c>) or a year
+    /// (<c>2024</c>). <c>from</c> starts at the first day of its form and <c>to</c> ends at the
+    /// last day of its own, so the two may differ in precision. <c>period=X</c> means the same as
+    /// <c>from=X</c> with <c>to=X</c>. Calendar forms always cover the whole month or year, even
+    /// when it is still running; only presets and the default stop at today.
+    /// </remarks>
     public bool TryResolve(PeriodQuery query, out PeriodRange range, out IResult? error)
     {
         range = null!;
@@ -95,13 +113,20 @@
         }
         if (hasPreset)
         {
-            // Case-insensitive name match; a numeric string like "1" is rejected because only
-            // names are compared.
+            // Calendar forms always begin with a digit, which no enum member name can, so trying
+            // them first never shadows a preset.
+            if (TryParseSpan(query.Period, out var first, out var last))
+            {
+                return TryExplicitRange(first, last, out range, out error);
+            }
+            // Case-insensitive name match; a numeric string like "1" is rejected because it is
+            // neither a four-digit year nor a preset name.
             if (!ParseEnum<PeriodPreset>(query.Period, out var preset))
             {
                 error = ApiProblems.BadRequest(
                     "Período desconhecido",
-                    $"'period' deve ser um de: {string.Join(", ", Enum.GetNames<PeriodPreset>())}.");
+                    $"'period' deve ser um de: {string.Join(", ", Enum.GetNames<PeriodPreset>())}; "
+                    + $"ou estar no formato {CalendarForms}.");
                 return false;
             }
             (DateOnly From, DateOnly To) bounds = preset switch
@@ -129,12 +154,28 @@
             return true;
         }
 
-        if (!TryParseDay(query.From, out var from) || !TryParseDay(query.To, out var to))
-        {
-            error = ApiProblems.BadRequest(
-                "Data inválida", "'from' e 'to' devem estar no formato yyyy-MM-dd.");
-            return false;
-        }
+        // Each side keeps only its outer edge: the first day of 'from', the last day of 'to'.
+        if (!TryParseSpan(query.From, out var from, out _)
+            || !TryParseSpan(query.To, out _, out var to))
+        {
+            error = ApiProblems.BadRequest(
+                "Data inválida", $"'from' e 'to' devem estar no formato {CalendarForms}.");
+            return false;
+        }
+        return TryExplicitRange(from, to, out range, out error);
+    }
+
+    /// <summary>
+    /// Builds the range for dates the caller wrote out, as a from..to pair or as a calendar form
+    /// in <c>period</c>, after checking them against the supported bounds, their order and the
+    /// maximum span.
+    /// </summary>
+    private bool TryExplicitRange(
+        DateOnly from, DateOnly to, out PeriodRange range, out IResult? error)
+    {
+        range = null!;
+        error = null;
+
         // Only from's lower and to's upper limits are checked here; the from > to check below
         // covers the other ends.
         if (from < MinSupportedDay || to > MaxSupportedDay)
@@ -183,10 +224,36 @@
         return false;
     }
 
-    /// <summary>Strict yyyy-MM-dd parse — never falls back to <see cref="DateTime.Parse(string)"/> culture heuristics.</summary>
-    private static bool TryParseDay(string? text, out DateOnly day)
+    /// <summary>
+    /// Parses a calendar form — a day, a month or a year — into the inclusive span of days it
+    /// covers. For a single day, <paramref name="first"/> and <paramref name="last"/> are equal.
+    /// </summary>
+    private static bool TryParseSpan(string? text, out DateOnly first, out DateOnly last)
+    {
+        if (TryParseExact(text, "yyyy-MM-dd", out first))
+        {
+            last = first;
+            return true;
+        }
+        // Parts missing from the format default to 1, so a month or a year parses to its first day.
+        if (TryParseExact(text, "yyyy-MM", out first))
+        {
+            last = MonthEnd(first);
+            return true;
+        }
+        if (TryParseExact(text, "yyyy", out first))
+        {
+            last = YearEnd(first);
+            return true;
+        }
+        last = default;
+        return false;
+    }
+
+    /// <summary>Strict single-format parse — never falls back to <see cref="DateTime.Parse(string)"/> culture heuristics.</summary>
+    private static bool TryParseExact(string? text, string format, out DateOnly day)
         => DateOnly.TryParseExact(
-            text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 
     /// <summary>
     /// Local midnight for <paramref name="day"/> in <paramref name="zone"/>. When midnight does
